A work order can be edited through Summary, LockedBy and Status, but each new value overwrites the old one and nothing remembers it. A screen cannot tell whether a work order has unsaved changes, and it cannot put the earlier values back without keeping its own copy. Let a work order report whether it differs from its starting values, take its current values as the new starting point, and go back to the old ones. PropertyChanged listeners should also hear when the changed state flips. Serialized data must stay as it is, and clones should start out unchanged.

The three writable properties all work the same way today. The setter compares the incoming value with the field through ValueUtility.AreValuesEqual, and if they differ it writes the field and raises PropertyChanged with the property's name. The previous value is gone once the assignment runs. A listener learns that Summary moved, but not what it moved from, nor whether it has since come back to where it began.

That is the gap for any edit screen. To enable a Save button or offer an undo, the form has to clone the work order up front and compare field by field, or set a flag on the first notification and leave it set even when the user types the old text back. The object itself sees every write made through these setters, so it is the right place to remember the old values.

The framework already has a contract for this in System.ComponentModel, which is imported here: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because generic code can work against it. The other candidate is IEditableObject, but Windows Forms binding calls BeginEdit and CancelEdit on its own. Adding that would change what the Escape key does in any existing grid bound to work orders. With change tracking, values are only put back when someone asks for it.

For storage I want the original value captured at the first write, not a full snapshot taken in the constructor. The fields are protected and subclass Clone overrides copy them directly, and loading code probably fills them without the setters too. A constructor snapshot would then hold empty values and report every loaded work order as changed. Capturing inside the setter means that whatever the field held before the first property write is the starting value. Loading code that does go through the setters has to call AcceptChanges when it finishes.

A small dictionary keyed by property name does the job: an entry exists only while the property differs from its starting value, so IsChanged is just a count check. It is created on the first change, so a work order that is only read carries one null reference. Three pairs of typed fields plus three flags would avoid the casts, but each step would have to be written three times.

Take a work order whose Summary is "Printer jam" and set it to "Printer jam, tray 2". Under the present lines the field changes, "Summary" is raised, and "Printer jam" is lost. Under the new lines the field changes in the same way, the dictionary gains "Summary" with "Printer jam", "Summary" is raised, and then "IsChanged" is raised because the state went from false to true. Setting it to "Printer jam" again removes the entry, raises "Summary" and then "IsChanged", and the work order counts as unchanged.

Now a case with two properties. Summary goes from "Printer jam" to "Toner low" and LockedBy from null to "agent1". The second write raises only "LockedBy", since the state is already true. RejectChanges puts Summary back and raises "Summary" while IsChanged stays true, then puts LockedBy back to null and raises "LockedBy" followed by "IsChanged". A null original is a legitimate entry, which is why the lookup reports presence separately from the value.

Order inside the shared setter step matters. The old value has to be recorded before PropertyChanged goes out, because a handler may set the same property again. If recording came afterwards, that nested write would see the intermediate value as the original and RejectChanges would restore the wrong text. Recording first also means a handler that reads IsChanged during the "Summary" notification gets the right answer. The property's own notification still comes before the extra one.

RejectChanges assigns through the properties and not the fields. Listeners then hear about each restored value just as they hear about an edit, and a subclass that overrides a property keeps its own behaviour. Each setter drops its own entry when the original value comes back, so I must not enumerate the dictionary while restoring; asking for the three names one at a time avoids that. A final clear covers the case where a setter regards the restored value as equal to the current one and writes nothing.

That final clear is a private method, not a call to AcceptChanges, because AcceptChanges is virtual. A subclass that extends the tracking to its own values would probably call the base RejectChanges first. If the base then dispatched to the overridden AcceptChanges, the subclass would accept its own edits before it had a chance to undo them.

Subclasses are where the limits lie. AssignmentInfo, IncidentInfo and WorkOrderTemplateInfo all derive from this class, and any values they add are not tracked here, so the documentation names the three properties that are. The members are virtual so those classes can widen them later. WorkOrderTemplateInfo raises "Summary" itself, so it still has to be checked whether it writes the field without the base setter; such a write would go unrecorded. It should also be checked that no subclass already has members with these names.

The class is [Serializable], so a new field would normally become part of the serialized data. Marking the dictionary NonSerialized keeps it out, and a deserialized work order starts unchanged with the values it arrived with. IsChanged is also a new public property, and a grid that generates its columns would show it, so it carries Browsable(false). The one thing existing listeners will notice is the additional "IsChanged" notification.

Cloning needs a decision too. A clone starts from the copied values with nothing recorded, so it reports unchanged even if its source does not. Subclass overrides that copy fields directly give the same result without any work. The remark in the parameterless Clone that the class holds no collections stops being true, so it has to be reworded; its conclusion that deep and shallow clones are the same still holds, because the dictionary is never copied.

Tests should pin down the notification sequence for a first change, a second change and a return to the starting value, and that IsChanged is already true inside the "Summary" handler. They should cover RejectChanges with a null original, AcceptChanges followed by an edit and a reject, which must land on the accepted value, and a handler that sets Summary again from within the notification. A serialization round trip and a clone of a changed work order should both come out unchanged while keeping the edited values.

@@ -3,6 +3,7 @@
 	#region using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using BrariVan.Utility.Common;
@@ -10,10 +11,11 @@
 	#endregion using directives
 
 	/// <summary>
-	/// WorkOrderInfo
+	/// WorkOrderInfo; tracks changes made through its properties so that they can be accepted or
+	/// rejected
 	/// </summary>
 	[Serializable]
-	public class WorkOrderInfo : IBOMInfoObjectWithId, IBOMInfoObject, IIdentifiable<int>, IComboBoxObject, IClonableBOMObject
+	public class WorkOrderInfo : IBOMInfoObjectWithId, IBOMInfoObject, IIdentifiable<int>, IComboBoxObject, IClonableBOMObject, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// Fields are protected so that subclass Clone overrides can copy them directly without
@@ -26,6 +28,13 @@
 		protected WorkOrderStatus _status;
 
 		/// <summary>
+		/// Starting values of the properties that currently differ from them, by property name.
+		/// Null until the first change; not serialized, so a deserialized object starts unchanged.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> _originalValues;
+
+		/// <summary>
 		/// Raised when a property value changes
 		/// </summary>
 		[field: NonSerialized]
@@ -84,8 +93,9 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _summary))
 				{
+					string oldValue = _summary;
 					_summary = value;
-					NotifyPropertyChanged("Summary");
+					OnValueChanged("Summary", oldValue, value);
 				}
 			}
 		}
@@ -100,8 +110,9 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _lockedBy))
 				{
+					string oldValue = _lockedBy;
 					_lockedBy = value;
-					NotifyPropertyChanged("LockedBy");
+					OnValueChanged("LockedBy", oldValue, value);
 				}
 			}
 		}
@@ -116,10 +127,56 @@
 			{
 				if (!ValueUtility.AreValuesEqual(value, _status))
 				{
+					WorkOrderStatus oldValue = _status;
 					_status = value;
-					NotifyPropertyChanged("Status");
-				}
-			}
+					OnValueChanged("Status", oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Summary, LockedBy or Status differs from its starting value, which is the value
+		/// held before it was first set through the property or at the last AcceptChanges
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsChanged
+		{
+			get { return _originalValues != null && _originalValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Take the current values as the new starting values
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			ClearOriginalValues();
+		}
+
+		/// <summary>
+		/// Put Summary, LockedBy and Status back to their starting values
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			object originalValue;
+
+			// Set through the properties so that every value put back is notified
+			if (TryGetOriginalValue("Summary", out originalValue))
+			{
+				Summary = (string)originalValue;
+			}
+
+			if (TryGetOriginalValue("LockedBy", out originalValue))
+			{
+				LockedBy = (string)originalValue;
+			}
+
+			if (TryGetOriginalValue("Status", out originalValue))
+			{
+				Status = (WorkOrderStatus)originalValue;
+			}
+
+			// Not AcceptChanges, which a subclass may override to accept values of its own
+			ClearOriginalValues();
 		}
 
 		/// <summary>
@@ -132,6 +189,61 @@
 		}
 
 		/// <summary>
+		/// Record a change made by a property setter, then notify it. IsChanged is notified as well
+		/// when the change flips it.
+		/// </summary>
+		private void OnValueChanged(string propertyName, object oldValue, object newValue)
+		{
+			bool wasChanged = IsChanged;
+			object originalValue;
+
+			// Recorded before notifying, as a handler may set the same property again
+			if (!TryGetOriginalValue(propertyName, out originalValue))
+			{
+				if (_originalValues == null)
+				{
+					_originalValues = new Dictionary<string, object>();
+				}
+
+				_originalValues.Add(propertyName, oldValue);
+			}
+			else if (object.Equals(newValue, originalValue))
+			{
+				_originalValues.Remove(propertyName);
+			}
+
+			NotifyPropertyChanged(propertyName);
+
+			if (IsChanged != wasChanged)
+			{
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// Get the starting value of a property; false when the property has not changed
+		/// </summary>
+		private bool TryGetOriginalValue(string propertyName, out object originalValue)
+		{
+			originalValue = null;
+			return _originalValues != null && _originalValues.TryGetValue(propertyName, out originalValue);
+		}
+
+		/// <summary>
+		/// Forget all starting values, notifying IsChanged when that flips it
+		/// </summary>
+		private void ClearOriginalValues()
+		{
+			bool wasChanged = IsChanged;
+			_originalValues = null;
+
+			if (IsChanged != wasChanged)
+			{
+				NotifyPropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
 		/// Only handlers attached to this class's own PropertyChanged event are notified.
 		/// Subclasses that declare a new event of the same name pass these calls on to it.
 		/// </summary>
@@ -149,8 +261,8 @@
 		/// <returns>A clone of this WorkOrderInfo</returns>
 		public object Clone()
 		{
-			// The parameterless overload is a deep clone that keeps the Id. This class holds no
-			// collections, so deep and shallow clones are the same.
+			// The parameterless overload is a deep clone that keeps the Id. The only collection
+			// here, the starting values, is never copied, so deep and shallow clones are the same.
 			return Clone(true);
 		}
 
@@ -184,6 +296,7 @@
 			workOrderInfoClone._summary = _summary;
 			workOrderInfoClone._lockedBy = _lockedBy;
 
+			// The starting values are left out, so the clone is unchanged even if this object is not.
 			return workOrderInfoClone;
 		}
 	}
